When the start menu goes silent in the companion, nothing shows why. A move that yields no text looks the same whether the root menu is inactive, there are no labels, the direction is zero, or the selection is already at either end. Submitting and reactivating the menu leave no trace either. Whoever creates the menu state should be able to receive a readable line for its creation, each move, each submit and each reactivation, giving the outcome, the reason for any refusal and the resulting state. Code that does not ask for this must behave exactly as before.

Move is the method that decides what gets spoken when the user steps through the menu, and it answers null in several unrelated situations. The first check lumps three of them together: the root menu is not active, the label array is empty, or the direction is zero. The second check covers stepping off either end. The caller gets the same null each time, so a silent menu cannot be explained from the outside.

Two more things blur the picture. The constructor replaces a null array with an empty one, so a failure to supply labels turns into a menu where every move is refused, with no hint of where that began. And an entry of the array can itself be null, in which case a successful move also returns null while the index does advance. From the result alone that is indistinguishable from a refusal, although the position is now different.

Submit and ActivateRootMenu matter for the same reason. Submit clears the active flag, and from then on every move is refused until ActivateRootMenu sets it again. If the game returns to its root menu and the reactivation never comes, the symptom is simply silence. Knowing that a move was refused is only half of the answer; I also want to see the calls that put the state where it is, including a second submit on an already inactive menu.

The class has no logging facility of its own, so I have to choose where the text goes. Writing to System.Diagnostics.Trace would need no cooperation from the owner, but those calls disappear when the TRACE symbol is not defined, and whether anything listens in the running game would still have to be checked. A callback of type Action&lt;string&gt; passed in at construction is more predictable: the owner decides where the lines go, and a test can collect them in a list. The price is that nothing is emitted until the owner supplies one. System is already imported, so no new import is needed.

I keep the constructor that takes only the labels and let it delegate with a null callback, rather than adding an optional parameter to it. That way the existing signature still exists as such, which also suits anything that might look it up by its exact parameters. With a null callback the reporting method returns before doing anything. The short message passed to it is still concatenated, which is negligible for something that happens once per menu step.

In Move I split the combined condition into three checks in the same order, so the first reason that applies is the one named. The set of refused calls does not change, and neither does the value returned for them. The range check stays as it is and only selects its wording by whether next is negative. The accepted case is reported after the index has been assigned, so the position in the line is the one the user has arrived at. Each line ends with the index, the number of labels, the active flag and the current label, which means a single line can be understood without replaying the ones before it.

Take the labels New, Load and Quit. On a fresh state, Move(1) returns Load today and still does; with a callback it also produces: MainMenu: move 1 accepted (index 1 of 3, active True, label "Load"). If Submit follows and then Move(1) again, the result is null both now and afterwards, but the new line reads: MainMenu: move 1 ignored: root menu not active (index 1 of 3, active False, label "Load"). That tells me straight away that reactivation is what is missing.

The label lookup for the report needs care. With an empty array the index is 0 and there is nothing to read, so I compare it with the length first and print null instead. A null entry prints null as well, but there the line says accepted and the index has moved, which is exactly the distinction the return value cannot make. The constructor must assign every field before it reports, because the report reads them all. I do not catch exceptions from the callback: one that throws would surface through the menu call, and hiding a broken logger inside a diagnostics feature seems worse to me.

A test should pin down one line for each refusal reason, including both ends of the list, and check that an accepted move carries the new index. It should also cover a null array at construction, a repeated Submit, and ActivateRootMenu naming the index it left. Finally, running the same sequence of calls with and without a callback should give identical return values, since that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * only while the menu is active, Submit clears the flag, and ActivateRootMenu sets it again and
  * returns to the first entry. AccessibleText strips markup, and RuntimeEventSpeech names the event
  * kinds and decides which kinds interrupt speech.
+ * The owner may pass MainMenuCompanionState a diagnostics callback. It then receives one line for
+ * the creation and for each call, with the outcome, any reason for a refusal and the new state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,36 +40,72 @@
         private readonly string[] _labels;
         private int _currentIndex;
         private bool _rootMenuActive;
+        private readonly Action<string> _diagnostics;
 
         public MainMenuCompanionState(string[] labels)
+            : this(labels, null)
+        {
+        }
+
+        // A null diagnostics callback turns reporting off.
+        public MainMenuCompanionState(string[] labels, Action<string> diagnostics)
         {
             _labels = labels ?? new string[0];
+            _diagnostics = diagnostics;
             _currentIndex = 0;
             _rootMenuActive = true;
+            Report(labels == null ? "created without a label array" : "created");
         }
 
         public string Move(int direction)
         {
             // Any negative direction steps back one and any positive direction steps forward one,
             // with no wrapping; e.g. a forward move at index 3 of 4 returns null.
-            if (!_rootMenuActive || _labels.Length == 0 || direction == 0)
-                return null;
+            if (!_rootMenuActive)
+                return RefuseMove(direction, "root menu not active");
+            if (_labels.Length == 0)
+                return RefuseMove(direction, "no labels");
+            if (direction == 0)
+                return RefuseMove(direction, "direction is zero");
             int next = _currentIndex + (direction < 0 ? -1 : 1);
             if (next < 0 || next >= _labels.Length)
-                return null;
+                return RefuseMove(direction, next < 0 ? "already at first entry" : "already at last entry");
             _currentIndex = next;
+            Report("move " + direction + " accepted");
             return _labels[_currentIndex];
         }
 
         public void Submit()
         {
+            bool wasActive = _rootMenuActive;
             _rootMenuActive = false;
+            Report(wasActive ? "submit" : "submit while already inactive");
         }
 
         public void ActivateRootMenu()
         {
+            string before = "index " + _currentIndex + ", active " + _rootMenuActive;
             _rootMenuActive = true;
             _currentIndex = 0;
+            Report("root menu activated from " + before);
+        }
+
+        private string RefuseMove(int direction, string reason)
+        {
+            Report("move " + direction + " ignored: " + reason);
+            return null;
+        }
+
+        // Appends the state as it is after the call, so each line can be read on its own.
+        private void Report(string message)
+        {
+            if (_diagnostics == null)
+                return;
+            string label = _currentIndex < _labels.Length ? _labels[_currentIndex] : null;
+            _diagnostics("MainMenu: " + message
+                + " (index " + _currentIndex + " of " + _labels.Length
+                + ", active " + _rootMenuActive
+                + ", label " + (label == null ? "null" : "\"" + label + "\"") + ")");
         }
     }
 
